The edit-chat-name dialog shows a count/maximum label, but the label looks the same whether the name fits or is too long. At 21/20 the user has to compare two small numbers in a headset to see why the name is not accepted. The label should stand out in a warning colour, adjustable in the inspector, while the count is above the maximum, and return to its usual colour once the name fits. It should also follow a newly set maximum at once instead of waiting for the next text update. A maximum that is still 0 must not trigger the warning.

The counter is a plain formatted string. SetInputLengthText takes a length, formats it with maxChatGroupNameLength as "{0}/{1}" and hands the result to the inputLengthText label. Nothing there compares the two numbers, so a name that fits and a name that is too long are drawn identically apart from the digits. The controller does compare them: it accepts a value only when its length is above 0 and at most GetChatGroupNameMaxLength(). The limit is therefore real, but the label that displays it gives no signal when it is crossed.

With a maximum of 20, a length of 20 gives "20/20" and a length of 21 gives "21/20", both in whatever colour the label already has. Under the new lines the texts are exactly the same, but the second one is drawn in inputLengthOverLimitColor. The comparison has to be strictly greater, because the controller's check accepts a length equal to the maximum; colouring 20/20 as a warning would contradict it.

The second gap is timing. SetChatGroupNameMaxLength only stores the number, and its comment says outright that the counter is not refreshed. That is already awkward for the text, and it would be worse with a colour, because the warning depends on both values. If the label reads "12/20" and the maximum becomes 10, the present code keeps "12/20" until the next text update. The new code redraws it as "12/10" in the warning colour straight away, so the label never judges a name against an outdated limit.

To redraw from the setter, the view needs the last length it was given. I keep that in an inputLength field, written by SetInputLengthText, and let both entry points go through one RefreshInputLength method. Reading the length from the input field instead is tempting, but SetInputLengthText is public and accepts any length, so the field could disagree with what a caller last asked the label to show. Remembering the reported value keeps the label faithful to its caller.

The maximum starts at 0 and stays there until SetChatGroupNameMaxLength is called. A controller may well fill in the text before it sets the limit, and I have not settled the order, so the colouring must not depend on it. Without a special case, a length of 4 would give "4/0" and count as over the limit, flashing a warning for a limit nobody has set. I therefore treat a maximum of 0 as no maximum for colouring only. The text stays "4/0" as today, and once the maximum becomes 20 the label turns into "4/20" in its usual colour.

The usual colour should remain the one designed into the label, so I do not want a second serialized colour that has to be kept equal to it. A hard-coded white would be wrong for any other design. Capturing the colour at startup would work, but it needs a lifecycle method in a class that derives from MenuView, and the base may have its own. Instead I take the label's current colour at the moment it goes over the limit and put it back when the count returns within it.

That capture is only safe on a change of state. If it ran on every refresh, going from 21 to 22 characters would save the warning colour as the normal one, and the label would stay in it for good. So isInputLengthOverLimit records which side the label is on, and a call that does not change sides returns early. The same shape already exists in this class: the header comment says the confirm and cursor toggles skip calls that would not change their state.

An unassigned label needs care too. The header comment promises that the text setters skip unassigned labels, and the colour path has to hold to the same promise, so it returns before touching anything when inputLengthText is null. It also leaves the flag alone in that case, so the flag never claims a colour that was not applied.

Callers keep the signatures they use now. They notice two things: the warning colour, and the label being rewritten when the maximum is set. If the maximum is set before any length has been reported, the label shows "0/20", which suits an empty field. The new colour is serialized with red as its initial value, so an existing prefab that has no stored value for it should pick up red without being touched, and a designer can change it in the inspector. The digits still carry the information for anyone who does not distinguish the colours well.

A test should pin the boundary with a maximum of 20: lengths 20 and 21 on either side, then 22 and back to 5, checking that the original colour returns. It should also cover lowering the maximum from 20 to 10 with a length of 12, raising it again, a length of 4 while the maximum is still 0, and an unassigned label passing through both setters without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds the widgets of the edit-chat-name dialog and writes text into them. Each text setter
  * stores its localization key before resolving it, so ChangeLanguage can re-resolve all of them
- * later. SetInputFieldText keeps a count/maximum length label in step with the field. The confirm
+ * later. SetInputFieldText keeps a count/maximum length label in step with the field, and the
+ * label changes colour while the count is above the maximum. The confirm
  * and cursor toggles skip calls that would not change their state, and the text setters skip
  * unassigned labels.
  */
@@ -54,6 +55,13 @@
         private GameObject inputEditBoxCursor;
 
         /// <summary>
+        /// Colour of the count/maximum label while the count is above the maximum. Otherwise the
+        /// label keeps the colour it was designed with.
+        /// </summary>
+        [SerializeField]
+        private Color inputLengthOverLimitColor = Color.red;
+
+        /// <summary>
         /// Keys start empty and are filled by the Set* methods; ChangeLanguage resolves whichever
         /// keys are stored at that moment.
         /// </summary>
@@ -66,9 +74,22 @@
 
         /// <summary>
         /// Read by the controller's length check and by the count/maximum label. It stays 0 until
-        /// SetChatGroupNameMaxLength is called.
+        /// SetChatGroupNameMaxLength is called, and 0 counts as no maximum when the label is
+        /// coloured.
         /// </summary>
         private int maxChatGroupNameLength = 0;
+
+        /// <summary>
+        /// The length last passed to SetInputLengthText, kept so the label can be redrawn when the
+        /// maximum changes.
+        /// </summary>
+        private int inputLength = 0;
+
+        /// <summary>
+        /// The normal colour is only meaningful while isInputLengthOverLimit is true.
+        /// </summary>
+        private bool isInputLengthOverLimit = false;
+        private Color inputLengthNormalColor;
 
         public void ChangeLanguage()
         {
@@ -162,7 +183,34 @@
 
         public void SetInputLengthText(int length)
         {
-            SetText(inputLengthText, string.Format("{0}/{1}", length, maxChatGroupNameLength));
+            inputLength = length;
+            RefreshInputLength();
+        }
+
+        private void RefreshInputLength()
+        {
+            SetText(inputLengthText, string.Format("{0}/{1}", inputLength, maxChatGroupNameLength));
+            SetInputLengthOverLimit(maxChatGroupNameLength > 0 && inputLength > maxChatGroupNameLength);
+        }
+
+        /// <summary>
+        /// Acts only on a change of state, so the colour saved on going over the limit is always
+        /// the label's own and never the warning colour.
+        /// </summary>
+        private void SetInputLengthOverLimit(bool overLimit)
+        {
+            if (inputLengthText == null || isInputLengthOverLimit == overLimit)
+            {
+                return;
+            }
+
+            if (overLimit)
+            {
+                inputLengthNormalColor = inputLengthText.color;
+            }
+
+            inputLengthText.color = overLimit ? inputLengthOverLimitColor : inputLengthNormalColor;
+            isInputLengthOverLimit = overLimit;
         }
 
         private void SetText(TextMeshProUGUI theText, string value)
@@ -210,11 +258,12 @@
         }
 
         /// <summary>
-        /// Does not refresh the counter; the new maximum appears at the next SetInputFieldText.
+        /// Also redraws the counter, so the new maximum and the matching colour appear at once.
         /// </summary>
         public void SetChatGroupNameMaxLength(int length)
         {
             maxChatGroupNameLength = length;
+            RefreshInputLength();
         }
 
         public int GetChatGroupNameMaxLength()
